A courtyard task row shows at most three rewards, and any further ones are dropped without a hint, so players underestimate what a quest pays. Let a row layout optionally show how many rewards are not displayed; layouts without that element must keep working.

LoadTask activates a reward cell only while its index is below both itemList.Count and 3. A quest with five rewards therefore lights up cells 0 to 2, and the fourth and fifth leave no trace on the row. The limit itself looks deliberate, probably because the row has no room for more, so what is missing is a sign that the list goes on.

I keep the limit of three and add an optional label, m_MoreRewards, holding the number of rewards left over. Raising the limit is the other obvious route, but it needs more cells in rewardCellList and a wider row in every layout. A plain "+2" takes little space and, unlike a sentence, needs no localization entry. The count belongs right after the loop that decides which cells are visible, because it is the other half of the same decision.

The label has to be assigned in the layout, and existing ones will not have it, so LoadTask skips this step when the field is unset. That makes the feature opt-in: nothing on screen changes until someone places a label and wires it up. The label's visibility must be set on every load, not only when there is something to show, since a row loaded a second time with a shorter list would otherwise keep an old number.

With five rewards the row today shows three cells and nothing else; with the label wired it also shows "+2". Four rewards give "+1". Exactly three give a difference of 0, and an empty list gives -3, so in both cases the label is hidden. A test should pin down three against four rewards, a reload from five to two that hides the label again, and a row with no label assigned that loads without an exception.

@@ -32,6 +32,12 @@
     [SerializeField]
     private List<UI_Cell_CourtyardTask_reward> rewardCellList;
     /// <summary>
+    /// Optional label for the number of rewards that have no cell, for example "+2". Layouts
+    /// without it leave the field unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_MoreRewards;
+    /// <summary>
     /// Progress value as passed to LoadTask; it is shown in red only while the quest is not yet
     /// completed.
     /// </summary>
@@ -99,6 +105,17 @@
         for (int i = 0; i < rewardCellList.Count; i++)
         {
             rewardCellList[i].gameObject.SetActive(i < itemList.Count && i < 3);
+        }
+        // Rewards past the third are only counted. The label is switched on every load, so a
+        // reloaded row does not keep an old number.
+        if (m_MoreRewards != null)
+        {
+            int hiddenCount = itemList.Count - 3;
+            m_MoreRewards.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                m_MoreRewards.text = "+" + hiddenCount.ToString();
+            }
         }
         // Both branches fill the first min(count, 3) cells; for example 5 rewards fill cells 0 to
         // 2. rewardCellList needs at least that many entries or the indexing throws.
